The CPU ratio list goes wrong when one of its two limits is unusable. If the maximum turbo ratio is zero or below the non-turbo ratio, the list gets no entries, so not even the normal ratio can be chosen. If the non-turbo ratio is zero, the list starts at 0, which is not a ratio anyone can set.

The list should always offer the ratios that are really known: a missing or contradictory limit should leave the good one as the only choice, and zero should never be offered. When neither limit is known, nothing should be added. Lists built from two sound limits must stay as they are.

BuildCPURatioTable fills the caller's list with a single loop that starts at nNonTurboRatio and runs while the counter is at most nMaxTurboRatio. Both variables begin at 0 and are handed to the loop with no check at all. That is fine as long as both hold real ratios in the right order, and the method comment says openly what happens otherwise: if the maximum is below the non-turbo ratio, nothing is added.

I read that sentence as a description of a defect rather than of a wish. A processor without turbo still runs at its non-turbo ratio, and that is the one value the list ought to contain. For such a part the turbo lookup probably gives 0, or leaves the variable at the 0 it started with. Take a non-turbo ratio of 33 and a maximum of 0. The loop tests 33 against 0, stops before its first pass, and the caller gets no choices although 33 is perfectly well known.

The opposite case is wrong in another way. With a non-turbo ratio of 0 and a maximum of 38, the loop starts at 0 and adds 39 values, from 0 up to 38. The first of them is no multiplier at all, and many of the others only appear because the counter had to start somewhere. If both variables are 0, the loop runs exactly once and adds a lone 0. So the list is empty when there is something to offer, and has an entry when there is nothing.

The two faults share one cause: 0 does double duty as the starting value of the variables and as a loop bound. I want that meaning spelled out, so I give it a name, RATIO_NOT_REPORTED, and use it both where the locals are set up and where the bounds are judged. The value stays 0, so what goes into the service calls by reference is the same as before. Anything at or below it counts as not known, which also takes care of a negative number.

The rule I settle on is symmetric: a bound that cannot be used is replaced by the other one. With 33 and 0 the first and last ratio are both 33, and the list gets the single entry 33. With 0 and 38 both become 38 and the list gets 38 alone. With 34 and 38 the bounds pass through untouched and the entries are 34, 35, 36, 37 and 38, just as they are today.

There is a third situation between those: both numbers are positive but contradict each other, say a non-turbo ratio of 34 and a maximum of 30. Today that gives nothing, just like the 0 case. I keep the non-turbo ratio here and offer 34 only. Turning the range around and offering 30 to 34 would invent choices below the lower bound that the method promises. Taking the larger of the first ratio and the maximum as the last ratio covers this and the missing turbo value in one expression.

A smaller fix would be to wrap the upper bound of the loop in Math.Max and leave the rest alone. That cures the empty list but still lets 0 through when the non-turbo ratio is missing, and still yields a lone 0 when both are. Since the lower bound has the same weakness as the upper one, I prefer to settle both in one place before the loop starts, and to leave the loop itself as plain as it is now.

The code hints at two other sources for a replacement value. nMinRatio is declared next to the non-turbo ratio, and it could serve as the start when the latter is missing. That would put ratios below the normal one into a list that has never held them, so I leave it out. The aListCoreMaxTurboRatio list goes into the turbo call as well and probably holds limits per core, but how its entries are ordered, and whether it is filled when the maximum is not, would have to be checked in the service first. I do not want the list to rest on a guess about that.

When neither ratio is known I add nothing. This is a visible difference, because the caller gets a lone 0 today and will get an untouched list instead. I think it is the honest answer, since any number put there would be made up, and a 0 that is picked and then applied is worse than having no pick. Whether the code that shows the list copes with no entries still has to be checked, though it can already meet that today whenever the maximum is too low.

The decision goes into a small private static method, GetCPURatioBounds, which takes the two reported numbers, hands back the first and last ratio by reference, and returns false if there is nothing to build. The ref parameters match how the values travel in this class already. Because it is private and the signature of BuildCPURatioTable does not move, callers have nothing to adapt. The method still appends to the list it is given, and bIsP67 still has no influence on the result.

The comments have to follow. The method summary currently promises that nothing is added when the maximum is too low, and that the two bounds alone drive the loop; the first becomes false and the second needs qualifying. The file header describes the ratio list as running from the non-turbo to the maximum turbo ratio, which remains right for two sound values, so a short paragraph about the fallback is enough there.

A test should pin down the pairs where behaviour turns. 34 and 38 must give the same five entries as now, and 34 and 34 must give one. 33 and 0, then 34 and 30, must each give the non-turbo ratio alone, 0 and 38 must give only 38, and 0 and 0 must leave the list as it was. It is also worth passing in a list that already holds an entry, to show that the entry survives in every one of these cases. The service would have to be replaced by something that returns chosen numbers, which probably takes some setup.

@@ -4,6 +4,9 @@
  * ratio list whose lower bound depends on the processor brand string. Both services come in
  * through the constructor and are kept for later calls. Each build method appends to the list the
  * caller passes in and never clears it, so a list that is reused must be emptied first.
+ *
+ * A CPU ratio of 0 or less counts as not reported. If only one end of the CPU ratio range can be
+ * used, the list holds that single ratio; if neither can, no CPU ratio is added.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
 
         private const UInt32 IA32_PACKAGE_THERM_STATUS = 0x1B1;
 
+        /// <summary>
+        /// Start value of the ratios the CPU service fills in. A ratio that is not above it is
+        /// unknown and must not be offered as a choice.
+        /// </summary>
+        private const Int32 RATIO_NOT_REPORTED = 0;
+
         private Class.Class_MSICPUService Class_MSICPUService = null;
 
         private Class.Class_PELRAVELCommService Class_PELRAVELCommService = null;
@@ -50,15 +59,17 @@
         /// <summary>
         /// Adds every whole ratio from nNonTurboRatio to nMaxTurboRatio inclusive, as Single. For
         /// example, non-turbo 34 and maximum turbo 38 give 34, 35, 36, 37 and 38. Only these two
-        /// bounds drive the loop, and bIsP67 plays no part in the result. If the maximum is below
-        /// the non-turbo ratio, nothing is added.
+        /// values decide the result, and bIsP67 plays no part in it.
+        /// If the maximum is not reported or is below the non-turbo ratio, the non-turbo ratio is
+        /// the only entry added. If the non-turbo ratio is not reported, the maximum is the only
+        /// entry added. If neither is reported, nothing is added.
         /// </summary>
         public override void BuildCPURatioTable(ref System.Collections.Generic.List<System.Single> cpu_ratio, bool bIsP67)
         {
-            Int32 nMinRatio = 0;
-            Int32 nNonTurboRatio = 0;
+            Int32 nMinRatio = RATIO_NOT_REPORTED;
+            Int32 nNonTurboRatio = RATIO_NOT_REPORTED;
 
-            Int32 nMaxTurboRatio = 0;
+            Int32 nMaxTurboRatio = RATIO_NOT_REPORTED;
 
             List<Int32> aListCoreMaxTurboRatio = new List<int>();
 
@@ -66,7 +77,13 @@
 
             Class_MSICPUService.getCPUMaxTurboRatio(Class_MSICPUService.getCoreNum(), ref nMaxTurboRatio, ref aListCoreMaxTurboRatio, true);
 
-            for (Int32 i = nNonTurboRatio; i <= nMaxTurboRatio; i++)
+            Int32 nFirstRatio = 0;
+            Int32 nLastRatio = 0;
+
+            if (!GetCPURatioBounds(nNonTurboRatio, nMaxTurboRatio, ref nFirstRatio, ref nLastRatio))
+                return;
+
+            for (Int32 i = nFirstRatio; i <= nLastRatio; i++)
                 cpu_ratio.Add((Single)i);
         }
 
@@ -105,5 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// Works out the first and last entry of the CPU ratio list from the two reported ratios.
+        /// A bound that cannot be used is replaced by the other one:
+        /// 34 and 38 give 34 to 38, 33 and 0 give 33 to 33, 34 and 30 give 34 to 34, and
+        /// 0 and 38 give 38 to 38.
+        /// Returns false and leaves both results untouched if neither ratio is reported.
+        /// </summary>
+        private static bool GetCPURatioBounds(Int32 nNonTurboRatio, Int32 nMaxTurboRatio, ref Int32 nFirstRatio, ref Int32 nLastRatio)
+        {
+            bool bHasNonTurbo = nNonTurboRatio > RATIO_NOT_REPORTED;
+            bool bHasMaxTurbo = nMaxTurboRatio > RATIO_NOT_REPORTED;
+
+            if (!bHasNonTurbo && !bHasMaxTurbo)
+                return false;
+
+            // Never start at an unknown ratio, or 0 and other made-up values would be offered.
+            nFirstRatio = bHasNonTurbo ? nNonTurboRatio : nMaxTurboRatio;
+
+            // Without a usable turbo ratio the range ends where it starts.
+            nLastRatio = Math.Max(nFirstRatio, nMaxTurboRatio);
+
+            return true;
+        }
+
     }
 }
